When a second launch cannot hand its document to the running viewer, the user sees a bare "Interprocess communication failed" box. It has no title and no error icon, and it does not say which document was affected. If no viewer ever registered itself, the reason given is a cryptic exception text. The message should name the document and state the reason plainly.

ForwardToRemote reads the channel URL from the per-user application registry key, connects a proxy and calls NotifyLoaded. Every failure lands in one catch block, which calls MessageBox.Show with only "Interprocess communication failed:\n\n" plus the exception message. The box has no caption and no icon. It never says which path was being passed on, so the user cannot tell what was lost. The most ordinary failure is the one where no instance has written the value, for example after a crash or before the first instance finished publishing. In that case GetValue returns null, and the null URL goes straight into RemotingServices.Connect. What the user then reads is probably some framework exception text about a null or invalid URL, not "no running viewer".

I want one place that builds the message, so both failure paths look the same. The message should lead with a plain sentence, then the document path, then the reason. It should carry the application's product name as the caption and an error icon. A small private static helper beside the other members does this. The null URL gets its own check before Connect with a readable reason. Catching a specific exception type from Connect would depend on framework details I would rather not rely on. The catch block keeps its current "Interprocess communication failed:" wording, with the exception message as the reason, so that diagnostic detail stays available. The comment above the lookup becomes partly wrong, because a missing registry value no longer reaches the catch, so I reword it.

Callers see no API change. ForwardToRemote still returns normally in every failure case and still throws nothing. Only the dialog content differs. A test, or a manual check, should cover two cases. First, delete the registry value and launch twice: the box should name the document and say no running viewer was found. Second, point the value at a dead port: the box should show the communication failure and the exception text.

Take forwarding "C:\docs\a.doc" with no registry value. Today the user sees an uncaptioned box reading "Interprocess communication failed:" followed by the framework's text. Afterwards the box is captioned with the product name and shows an error icon. It reads "The document could not be opened in the running viewer.", then "Document: C:\docs\a.doc", then "No running viewer could be found to receive the document."

@@ -96,6 +96,20 @@
 
 		#endregion
 
+		///<summary>
+		///Tells the user that a document could not be handed to the running viewer
+		///</summary>
+
+		private static void ShowForwardError(string path, string reason)
+		{
+			System.Windows.Forms.MessageBox.Show(
+				"The document could not be opened in the running viewer.\n\n"+
+				"Document: "+path+"\n\n"+reason,
+				System.Windows.Forms.Application.ProductName,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Error);
+		}
+
 		internal void PublishToTcpChannel(string objectUri, out System.Runtime.Remoting.Channels.Tcp.TcpChannel TcpChannel1)
 		{
 			System.Runtime.Remoting.RemotingServices.Marshal(this,objectUri);
@@ -134,14 +148,20 @@
 			try
 			{
 				Microsoft.Win32.RegistryKey TcpKey=System.Windows.Forms.Application.UserAppDataRegistry;
-				// Any failure in the registry lookup, connection or remote call is caught below
-				// and shown to the user rather than thrown.
-				DocLoader DL=(DocLoader)System.Runtime.Remoting.RemotingServices.Connect(typeof(DocLoader), (string)TcpKey.GetValue(objectUri));
+				// A missing value means no running viewer published itself; that case and any
+				// failure in the connection or remote call are shown to the user rather than thrown.
+				string url=(string)TcpKey.GetValue(objectUri);
+				if(url==null)
+				{
+					ShowForwardError(path,"No running viewer could be found to receive the document.");
+					return;
+				}
+				DocLoader DL=(DocLoader)System.Runtime.Remoting.RemotingServices.Connect(typeof(DocLoader), url);
 				DL.NotifyLoaded(path,type);
 			} 
 			catch (Exception e)
 			{
-				System.Windows.Forms.MessageBox.Show("Interprocess communication failed:\n\n"+e.Message);
+				ShowForwardError(path,"Interprocess communication failed:\n\n"+e.Message);
 			}
 		}
 
